The bulk "set" and "reboot" buttons always act on every row in the grid. There is no way to send a new frequency and voltage to just a few devices, or to reboot only some of them, without clicking each row's own button one at a time. This is clumsy and risky on a long device list, where rebooting everything is often not what is wanted.

Users need a way to pick rows and have both bulk buttons act only on those. When nothing is picked, the buttons must still reach every row, as they do today. A refresh should not lose the selection.

Today btn_SetAll_Click and btn_RebootAll_Click each loop over the grid's Rows collection. For every row they build an ApiFreqSet_Thread, fill it with the text-box values, the API path and the note text, and start a background thread. There is no filter anywhere in those loops, so a bulk action always reaches the whole list. The only finer control is the per-row button pair that addButton creates, and those buttons handle one row per click. The row buttons also run synchronously on the UI thread, so the form waits on each device's reply. For a user who wants to change three devices out of forty, that means either forty requests they did not want or three slow single clicks.

What is missing is a way to mark rows. The grid already has the usual WinForms machinery for this, so the natural fit is a checkbox column next to the two button columns that addButton adds. Both bulk handlers then need a shared way to turn the ticks into a list of target rows.

I considered using the grid's own selection through SelectedRows or SelectedCells instead. It is fragile here. The selection mode is set in the designer, and a DataGridView normally has a current cell as soon as it holds rows. A rule like "act on the selected rows" could then quietly narrow a bulk reboot to whichever row happens to hold focus, and the user would not see that coming. An explicit tick box is visible and leaves no doubt about intent. It also shows at a glance which devices a bulk action will hit.

The checkbox column is added in addButton, next to the button columns, under the name col_Check. I make it read-only. With an editable checkbox cell, a click first puts the cell into edit mode, and the real value only lands in Value when the edit is committed. A bulk button pressed right after a tick might then read the old value. With the column read-only, dataGV_VolFreq_CellMouseClick flips Value itself, so the value is final the moment the click is handled. The header click on the same column toggles every row at once. It ticks all rows unless every real row is already ticked, in which case it clears them all. I set the new column's DisplayIndex to 0 so the boxes sit at the left. The existing line that moves col_SetResult to the last display position still runs after that, so the status stays to the right of the buttons.

The click handler's guard e.ColumnIndex < 2 returns early for the first two columns. Because the new column is appended after the designer columns, its real index is well above 2, whatever its display position is. The guard also sends a row-header click (ColumnIndex -1) away before my branch reads Columns[e.ColumnIndex]. My branch sits before the btnModify and btnReboot checks and returns on its own, so those paths do not change. I skip IsNewRow when toggling, so a click on the grid's placeholder row cannot start a new row.

The rule for choosing rows goes into one helper, getBulkRows. It returns the ticked rows if any exist and otherwise every row in dataGV_VolFreq.Rows, in grid order. The fallback keeps today's behaviour for anyone who never touches the boxes. Both bulk handlers then loop over that list instead of over Rows. The rest of each loop stays as it is: the ApiFreqSet_Thread setup, the api and note values, the text-box checks in btn_SetAll_Click, and the fact that the reboot body still carries the text-box values. A small isRowChecked helper reads the cell, so the three callers agree on the meaning. Only a boxed true counts as ticked. A null, which is what every cell holds until it is first clicked, counts as unticked.

An example. Take three rows, 10.0.0.1, 10.0.0.2 and 10.0.0.3, and tick only the second, then press the bulk reboot button. Under the present lines three threads start, and all three devices get /api/reboot with their status set to "正在" plus the note. Under the new lines getBulkRows returns just the 10.0.0.2 row. One thread starts, only that row's col_SetResult changes, and the other two keep whatever they showed. With no box ticked, the same press starts three threads exactly as now.

A second example for the header. With none of the three rows ticked, a click on the col_Check header finds that not every row is ticked and sets all three to true. A second header click finds all three ticked and sets them to false. With one of the three ticked, the header click ticks all three, which matches the usual "select all" feel.

Refresh needs care. btn_getData_Click reads the IPs back with ClsDGV.getAllIP, clears the rows and rebuilds them through volFreqAddRow. Any tick state would be wiped. That would be an unpleasant surprise, because a user will quite likely refresh after a bulk set to check the result and then want to act on the same devices again. So before clearing, I collect the IP text of every ticked row into a HashSet, reading col_IP the same way the per-row handlers do and skipping null values. After volFreqAddRow has built the new rows, I tick every row whose IP is in the set. The scan thread starts only after that, as before, and ModifyRow never writes col_Check, so the scan results and the ticks do not interfere.

Duplicate IPs in the grid would all come back ticked if any one of them was ticked. That is harmless, since they address the same device. The early return while scanThreadCount is above zero still happens first, so the remembered set is only built when a refresh really goes ahead.

Timing matters a little. FormVolFreq_Shown adds the rows before addButton, and the existing comment explains that this gives the new columns cells in every existing row. The checkbox column rides on the same ordering. Its cells exist in every row and start as null, which isRowChecked treats as unticked. The bulk buttons and the refresh button can only be pressed once the form is up, so col_Check already exists when any of the new code reads it.

I keep the ApiFreqSet_Thread class, the API paths, the request bodies and the status texts as they are. The change is purely about which rows get a worker. Names outside the form stay put. The file header comment, the click-handler summary and the bulk-set summary mention "every row" or "the two button columns", and I update them, along with the addButton and bulk-reboot summaries, so they stay true.

A test should pin down several things. With no box ticked, both bulk buttons reach every row. With some boxes ticked, only those rows get a worker and a status change. A click on a body cell in col_Check flips only that row. The header click ticks all rows, then clears all once all are ticked. A refresh keeps the ticks on the rows whose IPs were ticked before. It is also worth checking that clicks on the set and reboot buttons still behave as before, since the new branch sits in the same handler just ahead of them.

@@ -1,6 +1,7 @@
 /*
  * Lists devices by IP in a grid, polls each one's /api/FreqVoltageGet on background threads, and
- * lets the user set frequency and voltage or reboot, per row or for every row at once. A refresh
+ * lets the user set frequency and voltage or reboot, per row or in bulk. Bulk actions go to the
+ * rows ticked in the selection column, or to every row when none is ticked. A refresh
  * rebuilds the rows from the grid's current IPs and hands the list to scanHash, which starts one
  * doScanHash thread per IP. Each doScanHash thread marshals its JSON reply back to the UI thread,
  * where ModifyRow fills that IP's row by index. scanThreadCount, guarded by scanLocker, counts
@@ -256,8 +257,10 @@
 
         /// <summary>
         /// Adds the per-row set and reboot button columns after the designer columns. Their labels
-        /// come from NullValue, because the cells hold no value. col_SetResult is then moved to the
-        /// last display position, so the status sits to the right of the buttons.
+        /// come from NullValue, because the cells hold no value. It also adds the col_Check
+        /// selection column, shown first, whose ticks pick the rows for the bulk buttons.
+        /// col_SetResult is then moved to the last display position, so the status sits to the
+        /// right of the buttons.
         /// </summary>
         private void addButton(DataGridViewColumnCollection xColumns)
         {
@@ -275,11 +278,23 @@
             xColumns.Add(coltxtReboot);
             xColumns["btnReboot"].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
 
+            // The selection column is read-only so that clicks toggle it through
+            // dataGV_VolFreq_CellMouseClick instead of through edit mode, and the value is final
+            // as soon as the click is handled.
+            DataGridViewCheckBoxColumn colCheck = new DataGridViewCheckBoxColumn();
+            colCheck.Name = "col_Check";
+            colCheck.HeaderText = "选择";
+            colCheck.ReadOnly = true;
+            xColumns.Add(colCheck);
+            xColumns["col_Check"].AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
+            xColumns["col_Check"].DisplayIndex = 0;
+
             xColumns["col_SetResult"].DisplayIndex = xColumns.Count - 1;
         }
 
         /// <summary>
-        /// Handles the two button columns. Both requests run synchronously on the UI thread, so the
+        /// Handles the two button columns and the col_Check selection column. Both button requests
+        /// run synchronously on the UI thread, so the
         /// form waits for each reply.
         /// </summary>
         private void dataGV_VolFreq_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -294,6 +309,44 @@
             if (e.ColumnIndex < 2)
             {
                 //只用于按钮点击
+                return;
+            }
+
+            // The selection column toggles on click. A header click ticks every row, or clears
+            // them all when every row is ticked already.
+            if (dataGridView.Columns[e.ColumnIndex].Name == "col_Check")
+            {
+                if (e.RowIndex >= 0)
+                {
+                    DataGridViewRow clickedRow = dataGridView.Rows[e.RowIndex];
+                    if (!clickedRow.IsNewRow)
+                    {
+                        clickedRow.Cells["col_Check"].Value = !isRowChecked(clickedRow);
+                    }
+                    return;
+                }
+                bool anyRow = false;
+                bool allChecked = true;
+                foreach (DataGridViewRow row in dataGridView.Rows)
+                {
+                    if (row.IsNewRow)
+                    {
+                        continue;
+                    }
+                    anyRow = true;
+                    if (!isRowChecked(row))
+                    {
+                        allChecked = false;
+                    }
+                }
+                bool newValue = !(anyRow && allChecked);
+                foreach (DataGridViewRow row in dataGridView.Rows)
+                {
+                    if (!row.IsNewRow)
+                    {
+                        row.Cells["col_Check"].Value = newValue;
+                    }
+                }
                 return;
             }
 
@@ -408,19 +461,36 @@
                 return;
             }
             gipList.Clear();
+            // Ticked IPs are remembered so the selection survives the rebuild.
+            HashSet<String> checkedIps = new HashSet<String>();
+            foreach (DataGridViewRow row in dataGV_VolFreq.Rows)
+            {
+                if (isRowChecked(row) && row.Cells["col_IP"].Value != null)
+                {
+                    checkedIps.Add(row.Cells["col_IP"].Value.ToString());
+                }
+            }
             // IPs are read from the grid before the rows are cleared, because the rows are the
             // only source.
             gipList = ClsDGV.getAllIP(dataGV_VolFreq);
             dataGV_VolFreq.Rows.Clear();
             volFreqAddRow(dataGV_VolFreq, gipList);
+            foreach (DataGridViewRow row in dataGV_VolFreq.Rows)
+            {
+                if (row.Cells["col_IP"].Value != null && checkedIps.Contains(row.Cells["col_IP"].Value.ToString()))
+                {
+                    row.Cells["col_Check"].Value = true;
+                }
+            }
             // The scan starts only after the new rows exist, since ModifyRow indexes into them.
             Thread xThread_1 = new Thread(new ParameterizedThreadStart(scanHash)) { IsBackground = true };
             xThread_1.Start(gipList);
         }
 
         /// <summary>
-        /// Bulk set starts one thread per row, with no limit on how many. Every row gets the same
-        /// text-box values, which are checked only for being non-empty.
+        /// Bulk set starts one thread per target row from getBulkRows, with no limit on how many.
+        /// Every target row gets the same text-box values, which are checked only for being
+        /// non-empty.
         /// </summary>
         private void btn_SetAll_Click(object sender, EventArgs e)
         {
@@ -431,7 +501,7 @@
                 return;
             }
 
-            foreach (DataGridViewRow curRow in dataGridView.Rows)
+            foreach (DataGridViewRow curRow in getBulkRows())
             {
                 ApiFreqSet_Thread aTh = new ApiFreqSet_Thread();
                 aTh.fm = this;
@@ -448,12 +518,12 @@
         }
 
         /// <summary>
-        /// Bulk reboot uses the same worker with /api/reboot. The body still carries the current
-        /// text-box values.
+        /// Bulk reboot uses the same worker with /api/reboot, on the same target rows as bulk set.
+        /// The body still carries the current text-box values.
         /// </summary>
         private void btn_RebootAll_Click(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow curRow in dataGV_VolFreq.Rows)
+            foreach (DataGridViewRow curRow in getBulkRows())
             {
                 ApiFreqSet_Thread aTh = new ApiFreqSet_Thread();
                 aTh.fm = this;
@@ -481,6 +551,39 @@
 
             ClassFastDataGridView.DoubleBuffered(this.dataGV_VolFreq, true);
         }
+
+        /// <summary>
+        /// Tells whether a row's col_Check box is ticked. Cells that were never clicked hold null,
+        /// which counts as not ticked.
+        /// </summary>
+        private static bool isRowChecked(DataGridViewRow row)
+        {
+            object value = row.Cells["col_Check"].Value;
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
+        /// Rows the bulk buttons act on: the ticked rows, or every row when none is ticked, so the
+        /// buttons keep their full reach until the user picks rows.
+        /// </summary>
+        private List<DataGridViewRow> getBulkRows()
+        {
+            List<DataGridViewRow> checkedRows = new List<DataGridViewRow>();
+            List<DataGridViewRow> allRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dataGV_VolFreq.Rows)
+            {
+                allRows.Add(row);
+                if (isRowChecked(row))
+                {
+                    checkedRows.Add(row);
+                }
+            }
+            if (checkedRows.Count > 0)
+            {
+                return checkedRows;
+            }
+            return allRows;
+        }
     }
     /// <summary>
     /// Worker for one row's bulk request. fm and curRow are passed to ClsDGV.setCellValue for each
